The view models for the predicate cases can only be read while their own case is active. An editor that lets someone flip a predicate from "greater than" to "less than", or from inside a range to outside it, therefore cannot get the number or range already entered through the wrapper it is switching to: the read throws. Callers should be able to ask for wrappers that present the value held by the matching case, so it survives the switch. Callers who do not ask must see today's behaviour.

Each wrapper's getter goes straight to one field of the predicate and takes .Value from it. The field is null unless that case is the active one, and the doc comment says so plainly: a wrapper may only be read while its own case is active. That is fine for showing the current state, but it is awkward at the moment the state changes, because the wrapper for the case being switched to is exactly the one that cannot be read yet.

The cases come in two natural pairs. GreaterThan and LessThan both hold a double and use the same "DoubleValue" casing; InsideRange and OutsideRange both hold a DoubleRange and use "DoubleRange". Within a pair the value means the same thing and only the comparison turns around, so the number someone has typed is still the one they most likely want after flipping it. Today a caller who wants that has to know the pairing and dig the value out of the predicate's properties, which defeats the purpose of handing out wrappers.

I want the getters to look at their own field first and then at the other field of the pair, but only when asked. Making this unconditional would be shorter, yet it would turn a documented InvalidOperationException into a successful read for everyone, and some caller may rely on a wrapper of an inactive case failing. So get_oneofs() keeps its signature and passes false to a new overload taking read_sibling_values. I prefer an overload to an optional parameter because the parameterless method then still exists as such, and passing it as a delegate keeps working.

Take a predicate where greater_than is 5 and the other fields are null. Reading the LessThan wrapper now evaluates less_than.Value on a null and throws. With get_oneofs(true), the same read finds less_than null, takes greater_than and returns 5. Writing that 5 back through the LessThan wrapper runs the unchanged setter, which assigns less_than; according to the file's header comment this makes the case active and clears the others, so the predicate ends up as less than 5. With get_oneofs() or get_oneofs(false), the read still throws as before.

The order matters in two small ways. A wrapper's own field always wins, so reading the active case gives the same result in both modes. The fallback also tests for null and not for zero, so a threshold of 0 is carried over like any other number. Reading never writes: the predicate keeps its active case until someone uses a setter, so a view can show the carried value without altering anything.

I do not try to bridge the two pairs. Turning a single threshold into a range would mean inventing the second bound, and going from a range to a threshold would mean choosing one of two bounds; neither has an obviously right answer. Reading a range wrapper while a threshold is active therefore still throws even with the option on, and so does reading any wrapper while no case is set. The comment on the new overload has to state this, since the option softens the old rule without abolishing it, and the header comment needs a sentence about it too.

A test should pin down all four directions with the option on: set one case, read its sibling, and expect the same value with the active case unchanged. It should then write the value through the sibling and check that the active case has moved. Two further checks are worth having: that the parameterless call still throws for an inactive case, and that crossing from a threshold to a range throws in both modes.

@@ -3,7 +3,9 @@
  * reads and writes that case's field. The two single-value cases share the "DoubleValue" string
  * and the two range cases share "DoubleRange", all with no label. The setters assign through
  * DoublePredicate's properties, so writing through any wrapper makes its case the active one and
- * clears the others.
+ * clears the others. On request, the getters also fall back to the other case of the same value
+ * type, so that a value already entered can be carried over when the predicate is flipped between
+ * the two.
  */
 using System.Collections.Generic;
 using pelvario.ui.utility;
@@ -19,13 +21,26 @@
         /// </summary>
         public static Dictionary<DoublePredicate.PredicateTypeOneofCase, spark.ITemplatedPropertyWrapperVM<DoublePredicate>> get_oneofs()
         {
+            return get_oneofs(false);
+        }
+
+        /// <summary>
+        /// With read_sibling_values set, a wrapper whose own field is null reads the other case of
+        /// its pair instead: GreaterThan with LessThan, InsideRange with OutsideRange. Reading does
+        /// not change the active case. If neither field of the pair is set, the getter still throws
+        /// InvalidOperationException. Without the option, only the wrapper's own field is read.
+        /// </summary>
+        public static Dictionary<DoublePredicate.PredicateTypeOneofCase, spark.ITemplatedPropertyWrapperVM<DoublePredicate>> get_oneofs(bool read_sibling_values)
+        {
             return new Dictionary<DoublePredicate.PredicateTypeOneofCase, spark.ITemplatedPropertyWrapperVM<DoublePredicate>>
             {
 				{
                     DoublePredicate.PredicateTypeOneofCase.GreaterThan,
                     spark.PropertyWrapperVMUtils.create_vm<DoublePredicate, double>(
                         was_casing:    "DoubleValue",
-                        getter:        p => p.greater_than.Value,
+                        getter:        p => read_sibling_values
+                                                ? (p.greater_than ?? p.less_than).Value
+                                                : p.greater_than.Value,
                         setter:        (p,d) => { p.greater_than = d; },
                         label:         null)
 				},
@@ -33,7 +48,9 @@
                     DoublePredicate.PredicateTypeOneofCase.LessThan,
                     spark.PropertyWrapperVMUtils.create_vm<DoublePredicate, double>(
                         was_casing:    "DoubleValue",
-                        getter:        p => p.less_than.Value,
+                        getter:        p => read_sibling_values
+                                                ? (p.less_than ?? p.greater_than).Value
+                                                : p.less_than.Value,
                         setter:        (p,d) => { p.less_than = d; },
                         label:         null)
 				},
@@ -41,7 +58,9 @@
                     DoublePredicate.PredicateTypeOneofCase.InsideRange,
                     spark.PropertyWrapperVMUtils.create_vm<DoublePredicate, briribex.proto.DoubleRange>(
                         was_casing:    "DoubleRange",
-                        getter:        p => p.inside_range.Value,
+                        getter:        p => read_sibling_values
+                                                ? (p.inside_range ?? p.outside_range).Value
+                                                : p.inside_range.Value,
                         setter:        (p,r) => { p.inside_range = r; },
                         label:         null)
 				},
@@ -49,7 +68,9 @@
                     DoublePredicate.PredicateTypeOneofCase.OutsideRange,	
                     spark.PropertyWrapperVMUtils.create_vm<DoublePredicate, briribex.proto.DoubleRange>(
                         was_casing:    "DoubleRange",
-                        getter:        p => p.outside_range.Value,
+                        getter:        p => read_sibling_values
+                                                ? (p.outside_range ?? p.inside_range).Value
+                                                : p.outside_range.Value,
                         setter:        (p,r) => { p.outside_range = r; },
                         label:         null)
 				}
